In the recipe comparison tabs for external constraints, a constraint that exists only in target formulas gets a poorer row than one the source also has. Its swing limits are never filled in, dimensions without the constraint have no cell at all, and on the ratio tab its cells use the general translated texts instead of the ratio ones. Such rows should carry the same information as the others, with empty cells where a dimension lacks the constraint. Constraints should also be recognised as the same across formulas by their definition everywhere, so rows and limits pair up reliably. Row order should stay.

The rows come out of two passes, and the two do not treat target constraints alike. In the first pass, each source constraint gets a row, and every target dimension contributes a cell to it, even when that dimension has no matching constraint. When there is a match, the swing minimum and maximum are copied onto the target constraint before the cell is built. The second pass handles constraints that the source lacks, and it does less on each of these points.

The clearest gap is the swing limits. The second pass fetches the target constraint and hands it straight to the cell without touching VisualSwingMinimum or VisualSwingMaximum. The information is available at that point, because the swing constraints per dimension have already been gathered for targets that are recipes. So a user comparing recipes sees limits on shared constraints and probably nothing useful on a constraint that only a target has, although the target does have limits for it.

The second gap is the shape of the row. The second pass walks the dimensions one at a time and adds a cell only for the dimension where it found the constraint. Take dimensions 10 and 20, with constraint 3 in dimension 20 only, absent from the source, and swing limits 5 and 8 in that recipe. Today the row for constraint 3 holds a single cell, under key 20, and neither 5 nor 8 is copied. With the new code the row holds a cell for key 10 with no constraint and one for key 20, whose constraint carries 5 and 8.

The third gap is the translated enum key. Target cells on source rows are built with the local translatedEnumKey, which the ratio type needs, while target-only cells are built with sharedState.TranslatedEnumKey. The row object around those cells already receives translatedEnumKey, so the mix looks accidental. The function serves both a ratio and a sum control, so this shows only on the ratio tab. Source rows are themselves constructed with the general key; I leave that alone, since it concerns rows the request does not cover.

Filling in the limits raises the question of which id to match on, and the present code is not consistent about it. Source swing limits are matched on ExternalConstraint.Id, the definition's id. Target swing limits are matched on the target entry's own Id. The per-dimension dictionaries are keyed by ExternalConstraint.Id, but they are looked up with the entry's Id. That works only if an entry's Id always equals its definition's Id, which may well be so but is not something this code establishes.

Suppose it does not hold: the source entry has Id 41, the target entry has Id 52, and both refer to definition 7. The first pass looks up 41 in a dictionary whose only key is 7 and finds nothing, so the source row gets an empty target cell. The second pass then regards 52 as missing from the source, looks that up under the same key 7, and probably fails when it reads ExternalConstraint from a null result. With the definition id throughout, the first pass finds key 7, and the second pass creates no row for it. Where the two ids coincide, the outcome of the matching is the same as now.

For the swing limits I prefer one small private method, SetVisualSwingLimits, over a third copy of the pair of lookups. It finds the swing constraint once, by definition id, and copies both limits or sets both to null. It accepts a null list, because a target that is not a recipe has no entry in the swing dictionary and the lookup then yields null. All three places that need limits go through it, so source, shared and target-only constraints cannot drift apart again.

For the second pass I considered keeping the loop over dimensions and filling the missing cells afterwards. That would mean a clean-up loop that checks which keys each row already has, plus the existing search in result for a row to reuse. Turning the nesting around is simpler: first determine the target-only constraints, then build each row once and visit every dimension for it. The row shape then follows from the loop itself, just as it does in the first pass, and searching result by row id is no longer necessary.

Order deserves care, because the rows probably appear in the grid as they are returned. Today target-only rows appear in the order in which the constraint is first met, going through the dimensions and then through each dimension's list. Flattening the lists in that same sequence and grouping by definition id keeps this, since GroupBy yields groups in the order of their first element. With a source holding 2, dimension 10 holding 1, 2 and 3, and dimension 20 holding 4 and 1, the extra rows are 1, 3 and 4 both before and after.

Duplicates keep their present outcome too. The second pass builds a dictionary for every dimension today, so two entries for the same definition in one dimension throw there even when the source has no constraints. I still build those dictionaries up front with ToDictionary, so that case continues to fail instead of silently picking one entry. The source reference for target-only cells also stays null, because there is still no source value to compare with.

Two effects are noticeable to whoever consumes the rows. A target-only row now has more entries in TargetExternalConstraintValues than before, some without a constraint; source rows already contain such cells, so the consumers should cope, though the grid is worth a look. And for a target-only constraint in a formula that is not a recipe, both visual limits are now set to null explicitly, matching what a shared constraint already gets.

A test should use two target dimensions and a constraint present in only one of them, and check that the row has both cells, that the filled one carries the recipe's limits, and that the other is empty. A second case should give source and target entries different own ids with the same definition, expecting one row with a matched target. A third should run the ratio type and check the key used for target-only cells, and a fourth should pin the row order from the example with 1, 3 and 4.

@@ -3,9 +3,10 @@
  * the argument's String, comparing a source formula with one formula per target dimension. Each
  * formula is recalculated first, then its constraints of that type are collected, and for recipes
  * the swing limits are copied into VisualSwingMinimum and VisualSwingMaximum. Rows are produced in
- * two passes: one row per source constraint, with a value for every target dimension, then extra
- * rows for target constraints absent from the source. The shared state arrives as a pass-through
- * object, so this runs only in a client context.
+ * two passes: one row per source constraint, then one row per constraint found only in target
+ * formulas. Every row has a value for every target dimension, and constraints are matched between
+ * formulas on the id of their definition. The shared state arrives as a pass-through object, so
+ * this runs only in a client context.
  */
 using Bestmix.Domain.DomainObjects.Formulas;
 using Norrorel.Framework.Attributes;
@@ -72,10 +73,7 @@
         {
             var dialogRow = new CompareRecipeDimensionExternalConstraintRow(sourceExtMaterialConstraint.ExternalConstraint, sharedState.TranslatedEnumKey);
 
-            // Source swing limits are matched on the constraint definition's id; with no match,
-            // both limits become null.
-            sourceExtMaterialConstraint.VisualSwingMinimum = sourceSwingExternalConstraints.FirstOrDefault(x => x.ExternalConstraintId == sourceExtMaterialConstraint.ExternalConstraint.Id)?.Minimum;
-            sourceExtMaterialConstraint.VisualSwingMaximum = sourceSwingExternalConstraints.FirstOrDefault(x => x.ExternalConstraintId == sourceExtMaterialConstraint.ExternalConstraint.Id)?.Maximum;
+            SetVisualSwingLimits(sourceExtMaterialConstraint, sourceSwingExternalConstraints);
             dialogRow.SourceExternalConstraintValue.SetExternalMaterialConstraintAndValue(sourceExtMaterialConstraint, null);
 
             foreach (var kvp in targetExternalConstraintCollectionByDimension)
@@ -83,12 +81,11 @@
                 // ToDictionary throws if one dimension holds two values for the same
                 // ExternalConstraint.Id.
                 var targetExtConstraintValuesDictByListExtConstraintId = kvp.Value.ToDictionary(x => x.ExternalConstraint.Id);
-                var targetRow = targetExtConstraintValuesDictByListExtConstraintId.GetValueForKey(sourceExtMaterialConstraint.Id);
+                var targetRow = targetExtConstraintValuesDictByListExtConstraintId.GetValueForKey(sourceExtMaterialConstraint.ExternalConstraint.Id);
                 
                 if (targetRow != null)
                 {
-                    targetRow.VisualSwingMinimum = targetSwingExternalConstraintsByDimension.GetValueForKey(kvp.Key)?.FirstOrDefault(x => x.ExternalConstraintId == targetRow?.Id)?.Minimum;
-                    targetRow.VisualSwingMaximum = targetSwingExternalConstraintsByDimension.GetValueForKey(kvp.Key)?.FirstOrDefault(x => x.ExternalConstraintId == targetRow?.Id)?.Maximum;
+                    SetVisualSwingLimits(targetRow, targetSwingExternalConstraintsByDimension.GetValueForKey(kvp.Key));
                 }
                 
                 // A value is added for every dimension even when targetRow is null, so each row
@@ -100,31 +97,49 @@
             result.Add(dialogRow);
         }
 
-        foreach (var targetFormula in targetExternalConstraintCollectionByDimension)
+        var sourceConstraintIds = sourceExtMaterialConstraints.Select(x => x.ExternalConstraint.Id).ToList();
+        // As above, ToDictionary throws if one dimension holds two values for the same
+        // ExternalConstraint.Id.
+        var targetConstraintsByIdByDimension = targetExternalConstraintCollectionByDimension.ToDictionary(x => x.Key, x => x.Value.ToDictionary(y => y.ExternalConstraint.Id));
+
+        // One group per constraint definition that no source entry refers to, in order of first
+        // appearance over the dimensions; e.g. targets 1, 2 and 3 against source 2 give 1 and 3.
+        var targetOnlyConstraintGroups = targetExternalConstraintCollectionByDimension
+            .SelectMany(x => x.Value)
+            .Where(x => !sourceConstraintIds.Contains(x.ExternalConstraint.Id))
+            .GroupBy(x => x.ExternalConstraint.Id);
+
+        foreach (var targetOnlyConstraintGroup in targetOnlyConstraintGroups)
         {
-            var targetFormulaExtConstraintValsByListExtConstraintId = targetFormula.Value.ToDictionary(x => x.ExternalConstraint.Id);
-            // Target-only ids are the target entries' Ids minus the source entries' Ids; e.g.
-            // targets 1, 2 and 3 against source 2 give 1 and 3.
-            var targetConstraintIdsNotInSource = targetFormula.Value.Select(x => x.Id).Except(sourceExtMaterialConstraints.Select(x => x.Id)).ToList();
-            foreach (var targetOnlyId in targetConstraintIdsNotInSource)
+            var dialogRow = new CompareRecipeDimensionExternalConstraintRow(targetOnlyConstraintGroup.First().ExternalConstraint, translatedEnumKey);
+            dialogRow.SourceExternalConstraintValue.SetExternalMaterialConstraintAndValue(null, null);
+            result.Add(dialogRow);
+
+            foreach (var kvp in targetConstraintsByIdByDimension)
             {
-                // A row with this Id that is already in result is reused, so a constraint that is
-                // missing from the source but present in several dimensions gets one row with a
-                // cell per dimension.
-                var dialogRow = result.FirstOrDefault(x => x.Id == targetOnlyId);
-                if (dialogRow == null)
+                var targetOnlyConstraint = kvp.Value.GetValueForKey(targetOnlyConstraintGroup.Key);
+                if (targetOnlyConstraint != null)
                 {
-                    dialogRow = new CompareRecipeDimensionExternalConstraintRow(targetFormulaExtConstraintValsByListExtConstraintId.GetValueForKey(targetOnlyId).ExternalConstraint, translatedEnumKey);
-                    dialogRow.SourceExternalConstraintValue.SetExternalMaterialConstraintAndValue(null, null);
-                    result.Add(dialogRow);
+                    SetVisualSwingLimits(targetOnlyConstraint, targetSwingExternalConstraintsByDimension.GetValueForKey(kvp.Key));
                 }
-                var targetRecipeExtConstraint = targetFormulaExtConstraintValsByListExtConstraintId.GetValueForKey(targetOnlyId);
+
+                // Dimensions without the constraint get an empty cell, as in the first pass.
                 // Target-only values get no source reference because the source has no matching
                 // entry.
-                dialogRow.TargetExternalConstraintValues.Add(targetFormula.Key, new CompareRecipeDimensionExternalConstraintValue(sharedState.TranslatedEnumKey).SetExternalMaterialConstraintAndValue(targetRecipeExtConstraint, null));
+                dialogRow.TargetExternalConstraintValues.Add(kvp.Key, new CompareRecipeDimensionExternalConstraintValue(translatedEnumKey).SetExternalMaterialConstraintAndValue(targetOnlyConstraint, null));
             }
         }
         
         return FunctionResponse.Ok(result);
     }
+
+    // Swing limits are matched on the constraint definition's id. With no match, or with no swing
+    // constraints at all (null for formulas that are not recipes), both limits become null.
+    private static void SetVisualSwingLimits(ExternalMaterialConstraint constraint, List<SwingExternalMaterialConstraint> swingConstraints)
+    {
+        var swingConstraint = swingConstraints?.FirstOrDefault(x => x.ExternalConstraintId == constraint.ExternalConstraint.Id);
+
+        constraint.VisualSwingMinimum = swingConstraint?.Minimum;
+        constraint.VisualSwingMaximum = swingConstraint?.Maximum;
+    }
 }
